The end of the example's report prints four sections: the per-scan lists, sentence lengths, punctuation and the flattened word rows. Each one hand-builds the same shapes: a blank line and a title, then rows indented by two spaces with values joined by " | ". The first three also repeat the same title-and-column heading expression. Any change to the report layout has to be made in four places, and a slip in one quietly leaves a section out of step with the rest. The layout should be written once and shared by every section. What the report prints must stay exactly the same, character for character.

At the end of Main the report is written section by section, and each section is built by hand. For every scan type that has a data list, a Console.WriteLine prints Environment.NewLine, then ReportHelper.GetReportTitle(type), then ReportHelper.GetReportColumnName(type) in brackets with "count, paragraphs" after it. A nested foreach then prints each CSList item as two spaces followed by Word1, DisplayCount and the distinct paragraph positions, separated by " | ". The sentence-length block and the punctuation block repeat the same heading expression with IxteToScans.SentenceLength and IxteToScans.Punctuation and the trailing text "sentences". Each has its own foreach printing two values with the same indent and separator. The last section, one row a sentence over hidden.DSList, has a different heading but the same row shape.

So the layout rules, "blank line before a section", "two-space indent", "pipe between values" and "title (column, extra):", are each spelled out three or four times. Nothing is broken today, but the copies are easy to let drift. Someone who widens the indent or changes the separator in one section gets a report whose sections no longer line up, and nothing points at the other copies. Because the layout is scattered, it is also hard to see at a glance which sections differ on purpose, and the words section does differ.

I want the layout to live in three small static helpers next to Main. A section printer takes a heading and a sequence of already formatted rows. It writes the heading after Environment.NewLine, then writes each row after two spaces. A heading builder takes an IxteToScans value and the trailing column text and returns the "title (column, columns):" string from the two ReportHelper calls. A row builder takes params object[] and joins the values with " | ". Each of the four sections then becomes one call. The row formatting is passed in as a Select over that section's list.

I could instead write one generic helper that takes the list and a projection to an object array. The call sites would be slightly shorter, but the helper would have to know about rows, columns and headings all at once. The words section would also not fit, because its heading is not in the "title (column, ...)" form. Keeping the heading builder separate from the section printer lets the words section pass its own literal heading, the title followed by ", one row a sentence:". That text stays exactly as it is today, and the words section still uses the shared printer for the indent and the rows.

The row builder needs care, because the current lines use string interpolation. Interpolation turns a null value into an empty string and formats everything else with the current culture. A tempting choice is string.Join(" | ", values) with the params object[] overload. On the .NET Framework, that overload returns an empty string when the first element is null, which would silently drop a whole row when Word1 is null. To stay faithful, each value is first passed through $"{value}". That gives the same null and culture behaviour as the old interpolation. The resulting strings are then joined with the IEnumerable<string> overload, which has no such quirk.

Two examples. Take a CSList item with Word1 "the", DisplayCount 3 and paragraphs at positions 1, 4 and 4. Today the line is two spaces, then "the | 3 | 1, 4". With the helpers, the row builder produces "the | 3 | 1, 4", because the Distinct and the ", " join of positions stay in the call site unchanged. The section printer then prepends the same two spaces. Now take a row whose Word1 is null and whose count is 3. Today the interpolation gives two spaces, an empty string, then " | 3 …", so three spaces before the pipe. The new path turns null into an empty string through $"{value}" and joins it to " | 3 …". After the two-space prefix, the line is again three spaces before the pipe.

Ordering also has to hold. Today each heading is printed before any of its rows, and the sections print in the order data lists, sentence lengths, punctuation, then words. The Select passed to the section printer is lazy, so the rows are formatted only while the printer enumerates them, after it has written the heading. The call order in Main does not change, so the sections still appear in the same sequence. The "  First: …" line after the punctuation section stays where it is, as a plain Console.WriteLine. It is a one-off note rather than a table row, and it still follows that section directly.

The data-list loop keeps its filter, types.Where(t => scanner.GetDataList(t) != null), and its comment that scan types with no data list are skipped. Only the body changes, so the behaviour for types without a list is untouched. GetDataList is still called twice for a type that passes the filter, as it is now. I am leaving that alone because it is not what this cleanup is about.

Passing rows as IEnumerable<string> means each list has to support LINQ's Select. CSList, SentenceLengths, PunctuationResultsList and DSList are all enumerated with foreach today, and CSList's items already have Select used on their ParagraphList. So these are probably generic collections, but that has to be checked when building. If DSList turned out to be non-generic, that one call site would need a Cast before the Select, and the helpers would not change. The helpers need IEnumerable<string>, which means adding a using for System.Collections.Generic. System.Linq is already imported.

The helpers are private static methods on the Program class and sit after Main. Nothing outside the example calls into Program except through Main. Main's signature and return codes (2 for no file, 1 for a refused word-processor run, 0 after a full report) do not change. The licence and trial lines near the top are not involved. Nor are the settings, the options dialogs, document loading or the scan setup. The change is confined to the report-printing tail and the new helpers.

Each helper gets a short comment in the file's style. One says that a section starts on a fresh line and that its rows are indented by two spaces. One gives the heading form with an example. One notes that values are formatted as interpolation would, so a null prints as empty. The existing comments around the grid sorting and the flattened rows remain accurate. The words section still prints hidden.DSList in the grid's Word1 order, just through the shared printer.

A test for this should capture console output for a small .txt input, once before and once after, and compare the two byte for byte. The input should give at least one data-list section, some sentence lengths, one punctuation result and a few word rows. Beyond that, the row builder deserves a direct check that a null first value still yields a row beginning " | ". The heading builder needs a check that it produces the exact "title (column, sentences):" text for SentenceLength and Punctuation. Those are the two places where a small slip would change the report without any error.

@@ -3,6 +3,7 @@
 // word processor's paragraphs, under that app type's trial and licence check. With --options the
 // options dialog (saved on OK) and then the exclusion lists dialog open before the checks run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Core.Common;
@@ -113,19 +114,11 @@
 
             // Scan types with no data list are skipped.
             foreach (var type in types.Where(t => scanner.GetDataList(t) != null))
-            {
-                Console.WriteLine($"{Environment.NewLine}{ReportHelper.GetReportTitle(type)} ({ReportHelper.GetReportColumnName(type)}, count, paragraphs):");
-                foreach (var item in scanner.GetDataList(type).CSList)
-                    Console.WriteLine($"  {item.Word1} | {item.DisplayCount} | {string.Join(", ", item.ParagraphList.Select(p => p.Position).Distinct())}");
-            }
+                PrintSection(Heading(type, "count, paragraphs"), scanner.GetDataList(type).CSList.Select(item => Row(item.Word1, item.DisplayCount, string.Join(", ", item.ParagraphList.Select(p => p.Position).Distinct()))));
 
-            Console.WriteLine($"{Environment.NewLine}{ReportHelper.GetReportTitle(IxteToScans.SentenceLength)} ({ReportHelper.GetReportColumnName(IxteToScans.SentenceLength)}, sentences):");
-            foreach (var length in scanner.SentenceLengths)
-                Console.WriteLine($"  {length.WordCount} | {length.Count}");
+            PrintSection(Heading(IxteToScans.SentenceLength, "sentences"), scanner.SentenceLengths.Select(length => Row(length.WordCount, length.Count)));
 
-            Console.WriteLine($"{Environment.NewLine}{ReportHelper.GetReportTitle(IxteToScans.Punctuation)} ({ReportHelper.GetReportColumnName(IxteToScans.Punctuation)}, sentences):");
-            foreach (var punctuation in validator.PunctuationResultsList)
-                Console.WriteLine($"  {punctuation.DisplayType} | {punctuation.Count}");
+            PrintSection(Heading(IxteToScans.Punctuation, "sentences"), validator.PunctuationResultsList.Select(punctuation => Row(punctuation.DisplayType, punctuation.Count)));
             var first = validator.GetFirstResult();
             // DocumentProperties.None means no punctuation result was found, so no first example
             // is printed.
@@ -139,10 +132,27 @@
             view.Columns.AddField(nameof(CountStruct.Word1)).SortOrder = ColumnSortOrder.Ascending;
             var hidden = new DatasourceHidden();
             hidden.Update(scanner.WordCounterList.CSList, view);
-            Console.WriteLine($"{Environment.NewLine}{ReportHelper.GetReportTitle(IxteToScans.Words)}, one row a sentence:");
-            foreach (var row in hidden.DSList)
-                Console.WriteLine($"  {row.Value1} | {row.Value2}");
+            PrintSection($"{ReportHelper.GetReportTitle(IxteToScans.Words)}, one row a sentence:", hidden.DSList.Select(row => Row(row.Value1, row.Value2)));
             return 0;
         }
+
+        // Every report section starts on a fresh line with its heading, and each of its rows is
+        // indented by two spaces.
+        private static void PrintSection(string heading, IEnumerable<string> rows)
+        {
+            Console.WriteLine($"{Environment.NewLine}{heading}");
+            foreach (var row in rows)
+                Console.WriteLine($"  {row}");
+        }
+
+        // The heading names the scan, its report column and the columns that follow it, e.g.
+        // "<title> (<column>, sentences):".
+        private static string Heading(IxteToScans type, string columns) =>
+            $"{ReportHelper.GetReportTitle(type)} ({ReportHelper.GetReportColumnName(type)}, {columns}):";
+
+        // Values are joined with " | ", each formatted as string interpolation would, so a null
+        // value prints as empty.
+        private static string Row(params object[] values) =>
+            string.Join(" | ", values.Select(value => $"{value}"));
     }
 }
